The two asset bundles this stage supplies are spelled out separately, although they differ only in bundle name and repeat the same display name. Describe that common setup once, so the definitions cannot drift apart, while callers still get the same bundles with the same values.

The stage holds two static readonly bundles, _defaultEnvironment and _playerPrefabLearner. Each is built with its own object initializer that sets BundleName and DisplayName. The only value that differs is the bundle name: "gonogodefaultenvironment" for one, "playerprefablearner" for the other. The display name "Environment" is typed out in both, so a change to that label, or to how this stage sets up its bundles, has to be made twice, and nothing flags it if one is missed.

I want a small private static method that takes the bundle name and fills in the shared display name, with both fields initialised from it. I could pass the display name as a second argument, but both calls would then repeat the same literal, which is half of the duplication I am removing. A constant for the label alone would leave the two initializers just as long. "Environment" is an odd label for a player prefab, but changing it would alter a value other code can read, so it stays as it is here.

The fields have to remain static readonly and be assigned once. The comment above the first one says the object is shared between stage instances, and that must stay true. So the method is called only from the field initializers, never from the properties, which go on returning the stored objects. Calling a static method from a static field initializer is safe here because it reads no other static state and so does not depend on initialisation order.

With "playerprefablearner" as the name, the present initializer gives BundleName "playerprefablearner" and DisplayName "Environment"; the method gives the same pair. The environment bundle likewise keeps "gonogodefaultenvironment" and "Environment". A test should pin down those four values, and also that EnvironmentAssetBundle and PlayerPrefabLearnerAssetBundle each return the same reference when read from two stage instances, since building a new bundle on every read would be the easiest mistake to make.

@@ -34,19 +34,21 @@
         /// Static and shared, so changing a field of this object changes it for every stage
         /// instance that returns it.
         /// </summary>
-        private static readonly DownloadableAssetBundle _defaultEnvironment = new DownloadableAssetBundle()
-        {
-            BundleName = "gonogodefaultenvironment",
-            DisplayName = "Environment"
-        };
+        private static readonly DownloadableAssetBundle _defaultEnvironment = CreateStageBundle("gonogodefaultenvironment");
         public DownloadableAssetBundle EnvironmentAssetBundle => _defaultEnvironment;
         
-        private static readonly DownloadableAssetBundle _playerPrefabLearner = new DownloadableAssetBundle()
+        private static readonly DownloadableAssetBundle _playerPrefabLearner = CreateStageBundle("playerprefablearner");
+        public DownloadableAssetBundle PlayerPrefabLearnerAssetBundle => _playerPrefabLearner;
+
+        // Builds one of the shared bundles above. They differ only in bundle name.
+        private static DownloadableAssetBundle CreateStageBundle(string bundleName)
         {
-            BundleName = "playerprefablearner",
-            DisplayName = "Environment"
-        };
-        public DownloadableAssetBundle PlayerPrefabLearnerAssetBundle => _playerPrefabLearner;
+            return new DownloadableAssetBundle()
+            {
+                BundleName = bundleName,
+                DisplayName = "Environment"
+            };
+        }
         
         /// <summary>
         /// Lowercases the name with the invariant culture, so "Learner" and "LEARNER" both return
